A point read that fails returns 0 from ReadPointDoubleValue, so callers cannot tell a real 0 from a failure. Give callers a direct yes/no way to ask whether a point can currently be read. Existing implementations and read results must stay as they are.

The read methods report failure through fixed values: 0 for the numeric reads, an empty string, PointQuality.Faulted and DateTime(1900, 1, 1). For a double that is ambiguous, and the comment on ReadPointDoubleValue says so. A tank level of exactly 0 and a point that cannot be read both arrive as 0. A caller who cares has to know that ReadPointTimestamp returns the 1900 date on failure, and spell that date out at each place it is checked.

I build the check on the timestamp because its failure value is the one least likely to occur as real data. The quality looks like an alternative, but a point could probably be read correctly and still carry a faulted quality, which would blur the same line again. Changing the double read to return NaN would alter what callers get today. A new interface member would force every implementation to supply it, so I put the check in an extension method, IsPointReadable, which needs only ReadPointTimestamp. The date lives in one private field beside it.

Take a point holding 0 with a timestamp of 2020-05-01. ReadPointDoubleValue gives 0 now and still does, and IsPointReadable gives true. For a point whose read fails, the value is again 0, but the timestamp is 1900-01-01 and IsPointReadable gives false. DateTime comparison ignores Kind, so a failure date marked as UTC matches too. An implementation that shifts the date into another time zone would not match, and that still has to be checked.

The check does its own read, so a point may fail between reading the value and asking; the comment says this. The SecurityManagerHelper accessor uses an as cast and can yield null, in which case the call throws a NullReferenceException just as a direct member call does. A test with a stub helper should pin false for exactly 1900-01-01, true for one tick later, and true for a current timestamp with value 0. The comment on the double read needs to point to the new check, since the two cases can now be separated.

@@ -80,7 +80,8 @@
         //in the event of a failure, the below methods return 0, 0, string.empty, PointQuality.Faulted, DateTime(1900, 1, 1)
         long ReadPointIntValue(string name);
         /// <summary>
-        /// Failure returns 0, not NaN, so a genuine 0 cannot be told apart from a failed read.
+        /// Failure returns 0, not NaN, so the value alone does not tell a genuine 0 from a failed read.
+        /// Use <see cref="SecurityManagerHelperExtensions.IsPointReadable"/> to tell them apart.
         /// </summary>
         double ReadPointDoubleValue(string name);
         string ReadPointStringValue(string name);
@@ -92,4 +93,22 @@
         /// </summary>
         DateTime ReadPointTimestamp(string name);
     }
+
+    /// <summary>
+    /// Point checks that work with any implementation of ISecurityManagerHelper
+    /// </summary>
+    public static class SecurityManagerHelperExtensions
+    {
+        // what ReadPointTimestamp returns in the event of a failure
+        private static readonly DateTime FailedPointTimestamp = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns false when reading the point's timestamp gives the fixed failure value.
+        /// Each call reads the point again, so the answer is not tied to a value read earlier.
+        /// </summary>
+        public static bool IsPointReadable(this ISecurityManagerHelper helper, string name)
+        {
+            return helper.ReadPointTimestamp(name) != FailedPointTimestamp;
+        }
+    }
 }
